When event quest map data is refreshed and a place goes from locked to released, the lock circle is swapped for the unlock circle in a single frame and the balloon simply appears at its height, so players easily miss that a new place has opened. A place that was on view as locked should visibly open: the circles cross-fade while the balloon rises into position, for a short time that can be tuned on the prefab. First display, re-locking, hidden places and all other changes must still show immediately, and interrupting the effect must never leave a half-faded place.

SetData is the one place where this square turns its DTO into visuals. It toggles the root by IsView, then switches imgCircleUnlock on and imgCircleLock off according to IsRelease, picks a balloon type, and writes the balloon position. All of that lands in the same frame. That suits building the map, but it gives the player nothing to notice when a place they have been looking at as locked comes back released.

The cause is that SetData has no notion of what it showed before. It only looks at the incoming DTO, so a first display and a genuine locked-to-released change are the same to it. The missing piece is a small memory of the previous state. With that, one specific change can be told apart from the others and animated, while everything else keeps its direct path.

For the memory I keep a bool saying whether the place was last shown on view and locked, and I compare the object_id of the old and new data. Comparing IsRelease on the old and new DTO alone would be tempting, but if the map updates the same DTO instance and passes it again, both sides read released and the change is lost. The bool is captured when the data is shown, so it survives that case.

The id comparison matters because a square could be given data for a different place. Going from locked place 3 to released place 5 is not an opening, so it must not play. Reading DTO before base.SetData is what makes this comparison possible, since the OnClick comment already relies on a later SetData replacing it. On the very first call the bool is false, so the short-circuit means DTO is never dereferenced before it has a value.

I also want the effect limited to places the player can see. The new data must have IsView true, the locked state must have been on view, and the component must be active and enabled, because Unity refuses to start a coroutine on an inactive object. A refresh made while the whole map is switched off therefore goes straight to the released look, with nothing queued up to play later.

For the fade I use the alpha of each image's canvasRenderer rather than Image.color. The renderer alpha is a separate multiplier whose resting value is 1, so I need not remember whatever colour the prefab gives the circles, and I can always restore it exactly. It affects only the image itself, so if either circle has child graphics those will not fade with it; that is worth a look in the prefab. The lock circle has to stay active while it fades, which is why its SetActive condition gains the transition case.

The balloon is similarly easy to move, because SetData already owns its position completely: height 60 for the first square and 140 for the others. I store that height in a field so the transition knows where to finish, and start the rise 40 units below it. Scaling the balloon would require remembering a prefab scale that this code does not otherwise control. The balloon type and the place image still switch immediately, so the information is correct from the first frame and only the presentation takes time.

Take a square with a non-zero object_id, on view and locked, which is then set again with IsRelease true. Today the unlock circle is active, the lock circle is inactive and the balloon is at 140 as soon as SetData returns. With the new lines and a duration of 0.4 seconds, SetData returns with both circles active, the unlock alpha at 0, the lock alpha at 1 and the balloon at 100. When 0.1 seconds have elapsed the alphas are 0.25 and 0.75 and the balloon is at 110. At the end the lock circle is inactive, both alphas are 1 and the balloon is at 140, which is today's result.

For contrast, the first square receiving released data on its first SetData has no locked history. Its unlock circle is active, its lock circle inactive and its balloon at 60 on return, both today and afterwards. If that same square had been visibly locked beforehand, its balloon would start at 20 and climb to 60.

Interruption is the part most likely to go wrong. SetData begins by stopping a running transition and settling it, so the rest of the method works from resting values whatever comes next: another release, a re-lock or a hide. A second refresh with the same released data also ends the effect early. I accept that, because letting an old coroutine run on beneath new data is harder to reason about than finishing promptly.

Deactivating a GameObject kills its coroutines without running the rest of their code, which would leave a half-transparent circle and a low balloon when the map is opened again. OnDisable therefore settles too, and it covers disabling just the component, where Unity would otherwise keep the coroutine going. It does nothing when no transition is running. MapSquareBase probably declares no OnDisable of its own, but that has to be checked, since a second one here would hide it.

The duration becomes a serialized field with a default of 0.4 seconds, so the existing prefab picks that value up without being resaved and designers can tune it. Zero or a negative value turns the effect off and gives today's instant switch. That check also guarantees the coroutine always yields at least once, so the stored handle cannot be overwritten after the routine has already finished. I advance by unscaled time so that a changed time scale does not stretch or freeze a menu effect.

For callers the surface stays the same. EventQuestMap still builds squares through Create, and EventQuestMapConnector still receives two places in its SetData. What they could notice is that the lock circle stays active, and the balloon sits lower, for a moment after a release. A click during that time emits the current DTO, which is already the released one, and I state that in the OnClick comment since it is a natural question once there is an in-between phase.

Play mode tests should pin the two ends and the interruptions. Locked then released with the same id must finish with the lock circle inactive, both alphas at 1 and the balloon at its resting height. Released on first call, a different id, a hidden place and a zero duration must all be final as soon as SetData returns. Disabling the object midway, or setting it locked again midway, must leave full alphas and the proper height. One case should reuse a single DTO instance with IsRelease changed, because that is exactly what the bool is there for.

@@ -1,12 +1,15 @@
 /*
  * One place on the event map. Create instantiates its prefab under a parent. SetData reads the DTO
  * to set visibility, the place image, the lock circle icons, the balloon type and the balloon
- * height. OnClick emits the square's DTO on each button click. SetUnit and OnDestroy keep at most
+ * height. A place that was on view as locked and is set again as released cross-fades its circle
+ * icons while the balloon rises to its height. New data or disabling the place ends that at once.
+ * OnClick emits the square's DTO on each button click. SetUnit and OnDestroy keep at most
  * one spawned spine unit reference and destroy it when it is cleared or when the place goes away.
  * EventQuestMap.SetUnit relies on calling SetUnit(null) on every square before placing a new unit,
  * since placing does not remove the previous one.
  */
 using System;
+using System.Collections;
 using Jallalio.Home.QuestSelect.EventQuest.Model;
 using Jallalio.UI;
 using UniRx;
@@ -32,9 +35,22 @@
         private Image imgCircleLock;
         [SerializeField]
         private Image imgCircleUnlock;
+        // Seconds the release transition takes. Zero or less switches without a transition.
+        [SerializeField]
+        private float releaseDuration = 0.4f;
         
 
+        // How far below its resting height the balloon starts when a place is released.
+        private const float BalloonRiseDistance = 40f;
+
         private MenuSpineUnit menuSpineUnit;
+
+        // True while the last data set was on view and locked.
+        private bool isLockShown;
+        // Resting height of the balloon for the current data.
+        private float balloonHeight;
+        // The running release transition, or null.
+        private Coroutine releaseTransition;
 
         #region Create
 
@@ -55,6 +71,7 @@
 
         /// <summary>
         /// The DTO is read when the click fires, so a later SetData changes what is emitted.
+        /// A click during the release transition already emits the released DTO.
         /// </summary>
         public IObservable<EventQuestMapPlaceDTO> OnClick { get { return button.OnClickAsObservable().Select(_ => DTO); } }
 
@@ -62,11 +79,25 @@
 
         #region セットアップ
 
+        /// <summary>
+        /// Can be called again with newer data. A place that was on view as locked and comes back
+        /// released plays the release transition. Every other change shows at once.
+        /// </summary>
         public override void SetData(EventQuestMapPlaceDTO dto)
         {
+            // Settle a running transition first, so everything below starts from resting values.
+            StopReleaseTransition();
+
+            // DTO still holds the previous data here. isLockShown is only true after a first call.
+            var wasLocked = isLockShown && DTO.mEventMapPlace.object_id == dto.mEventMapPlace.object_id;
             base.SetData(dto);
 
             root.SetActive(dto.IsView);
+            isLockShown = dto.IsView && !dto.IsRelease;
+
+            // A coroutine cannot start on an inactive object, so an unseen place just switches.
+            var playsRelease = wasLocked && dto.IsView && dto.IsRelease
+                && releaseDuration > 0f && isActiveAndEnabled;
 
             // 表示する画像情報をセット
             // 初めの場所はミッション名で表示されているので記載しない
@@ -83,7 +114,8 @@
 
             // 丸アイコンをセット
             imgCircleUnlock.gameObject.SetActive(dto.IsRelease);
-            imgCircleLock.gameObject.SetActive(!dto.IsRelease);
+            // The lock circle stays active while it fades out.
+            imgCircleLock.gameObject.SetActive(!dto.IsRelease || playsRelease);
 
             // Not released wins over everything, then Complete beats Clear. A released place that
             // is both complete and clear shows Complete, and a released place that is neither
@@ -104,16 +136,68 @@
             balloon.SetType(balloonType);
 
             // バルーンの位置をセット
-            if (isFirstSquare)
-            {
-                // The first square's balloon sits at height 60, and every other square's sits at
-                // 140.
-                balloon.RectTransform.anchoredPosition = new Vector2(0, 60);
-            }
-            else
-            {
-                balloon.RectTransform.anchoredPosition = new Vector2(0, 140);
-            }
+            // The first square's balloon rests at height 60, and every other square's at 140.
+            balloonHeight = isFirstSquare ? 60f : 140f;
+            balloon.RectTransform.anchoredPosition = new Vector2(0, balloonHeight);
+
+            if (playsRelease)
+            {
+                releaseTransition = StartCoroutine(PlayReleaseTransition());
+            }
+        }
+
+        #endregion
+
+        #region 解放演出
+
+        private IEnumerator PlayReleaseTransition()
+        {
+            var elapsed = 0f;
+            while (elapsed < releaseDuration)
+            {
+                ShowReleaseProgress(elapsed / releaseDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            releaseTransition = null;
+            SettleRelease();
+        }
+
+        /// <summary>
+        /// 0 is the locked look with the balloon low, 1 is the released look with it at rest.
+        /// </summary>
+        private void ShowReleaseProgress(float progress)
+        {
+            imgCircleUnlock.canvasRenderer.SetAlpha(progress);
+            imgCircleLock.canvasRenderer.SetAlpha(1f - progress);
+
+            var height = balloonHeight - BalloonRiseDistance * (1f - progress);
+            balloon.RectTransform.anchoredPosition = new Vector2(0, height);
+        }
+
+        private void SettleRelease()
+        {
+            ShowReleaseProgress(1f);
+            // Hide the lock circle, and give it back its full alpha for the next time it is shown.
+            imgCircleLock.gameObject.SetActive(false);
+            imgCircleLock.canvasRenderer.SetAlpha(1f);
+        }
+
+        private void StopReleaseTransition()
+        {
+            if (releaseTransition == null)
+            {
+                return;
+            }
+            StopCoroutine(releaseTransition);
+            releaseTransition = null;
+            SettleRelease();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine midway, so the released look is settled here.
+            StopReleaseTransition();
         }
 
         #endregion
